The Follow Me tests repeat the same plumbing in several places. The wait for playback to end is written out five times. The end-of-game checks (screen 12, a high score flagged, the score stored in hs at the level's index) appear almost word for word in two tests. The long polling loop that records which button lights up sits in the middle of the first test and hides what that test is checking. Each test should read as the steps of a game, with the shared mechanics defined once. Every existing check must stay exactly as strict.

The file drives Follow Me through a GameHost. The Repeat helper waits until Inprog is false and then presses the button for every colour from colors[0] to colors[Patsize]. Apart from that, each test spells out its mechanics inline. The lambda `() => !host.Get<bool>("Inprog")` is passed to WaitFor once inside Repeat, twice in the level-one test and twice in the full-game test. It always means the same thing: playback has finished and the player may press.

The level-one test also holds about fifteen lines of polling. It creates a list, takes the butVis array once and keeps a `was` flag. It loops every 5 ms for up to 15 s while Inprog is true or nothing has lit yet, and adds the first lit index each time a light comes on after none. That loop is a reusable observation of playback. Sitting inline, it pushes the test's actual claim further down: the lit order equals the first three entries of colors.

Both the level-one test and the full-game test close with the same three assertions. Screen is 12, ishs is true, and hs at the level's index holds a given score. In the level-one test the score is the literal 150 at hs[1]. In the full-game test it is the score read before the final press, at hs[3]. The only things that differ are the index and the expected value, and the index is the level passed to Start in both cases (1 and 3). So a helper taking the level and the score covers both.

My approach is three small static helpers next to Repeat. WaitForPlayer wraps the Inprog wait. WatchPlayback runs the polling loop and returns the recorded list. AssertGameOver takes the host, the level and the score and makes the three assertions. Repeat itself then calls WaitForPlayer. Its pressing loop and its comment about Patsize + 1 presses stay unchanged, so the trial test that calls Repeat four times behaves as before. I leave that test alone otherwise.

I also considered folding the following WaitFor for screen 2 and menu 10 into AssertGameOver. The two calls differ, though. The level-one test passes 7000 as a timeout and the full-game test relies on WaitFor's default. Folding them would need an optional timeout argument, and then the helper would need to know what WaitFor's default is or branch on a sentinel. Keeping those two WaitFor lines in the tests is simpler, and it keeps the "within 7 s" comment next to the line it describes. Similarly, the Curpic/Press pairs in the full-game test stay inline. The final one reads the score between setting Curpic and pressing, and I do not want to reorder that read.

WatchPlayback needs to keep the loop's exact semantics. butVis is fetched once before the loop, as now, so the helper keeps doing that; it is probably a live reference into the game. The 15-second deadline, the 5 ms sleep and the `Inprog || lit.Count == 0` condition move unchanged. The comment describing the polling moves with the loop onto the helper. In the test, the countdown waits still come first and the call to WatchPlayback follows. colors is still read after playback, and the comparison with colors.Take(3) is untouched. So the same light sequence is recorded at the same moment.

Here is an example with the level-one game. Today, after three repeated colours and a deliberately wrong press, the test asserts Screen 12, ishs true and `hs[1] == 150` in three lines. Afterwards, `AssertGameOver(host, 1, 150)` makes those same three assertions in the same order. Equal still compares the int 150 against the double taken from hs, exactly as the original call did, so overload resolution does not change. For the full-game run, if the score read before the final press is some value S, today's `Assert.Equal(score, hs[3])` becomes `AssertGameOver(host, 3, score)`, which compares S against hs[3].

The edge cases are mostly about ordering. In the level-one test, the two waits before the Start press and before the wrong press become WaitForPlayer calls in the same positions. The full-game test's in-loop wait and its final wait do the same. `host.Game.Speed = 2` still follows the final wait, and the Set calls on Patsize and Curpic still precede the score read. None of the existing assertions is dropped or weakened. Each either stays where it is or moves verbatim into a helper that runs it at the same point.

The comments need some care. The comment above the wrong press in the level-one test mentions hs[1] at level 1 and the 7 s move to screen 2. It stays true because the helper is called with level 1 and the 7000 timeout stays inline. The full-game comment about hs[3] equal to the score read before the press also stays accurate. The new helper's comment says hs is indexed by level, which matches both call sites.

Afterwards, there is one place to change if the Inprog wait or the game-over screen number ever moves. Future tests for other levels can assert a finished game in one line. I will run all three facts afterwards to confirm they still exercise the same paths. Speed is still set inside Start before the level is chosen, so the timing of each test is unchanged.

@@ -37,12 +37,40 @@
 
         // Waits for the playback to end, then repeats the whole sequence.
         static void Repeat(GameHost host) {
-            host.WaitFor(() => !host.Get<bool>("Inprog"));
+            WaitForPlayer(host);
             int[] colors = host.Get<int[]>("colors");
             int last = host.Get<int>("Patsize");
             // Patsize is the index of the last colour, so Patsize + 1 buttons are pressed: with
             // Patsize 2, colors[0], colors[1] and colors[2].
             for (int i = 0; i <= last; i++) host.Press(Colour[colors[i]]);
+        }
+
+        // Waits until playback has ended (Inprog false) and the player may press.
+        static void WaitForPlayer(GameHost host) {
+            host.WaitFor(() => !host.Get<bool>("Inprog"));
+        }
+
+        // Polls every 5 ms for up to 15 s, recording the first lit index of butVis each time a
+        // light comes on after none, while playback runs or nothing has lit yet.
+        static List<int> WatchPlayback(GameHost host) {
+            var lit = new List<int>();
+            bool[] butVis = host.Get<bool[]>("butVis");
+            bool was = false;
+            var end = DateTime.Now.AddSeconds(15);
+            while (DateTime.Now < end && (host.Get<bool>("Inprog") || lit.Count == 0)) {
+                int on = Array.IndexOf(butVis, true);
+                if (on >= 0 && !was) lit.Add(on);
+                was = on >= 0;
+                Thread.Sleep(5);
+            }
+            return lit;
+        }
+
+        // A finished game shows screen 12, flags a high score and stores score in hs[level].
+        static void AssertGameOver(GameHost host, int level, int score) {
+            Assert.Equal(12, host.Get<int>("Screen"));
+            Assert.True(host.Get<bool>("ishs"));
+            Assert.Equal(score, host.Get<double[]>("hs")[level]);
         }
 
         [Fact]
@@ -51,18 +79,7 @@
                 // The countdown texts must show in t1b in this order.
                 host.WaitFor(() => host.Get<bool>("t1c") && host.Get<string>("t1b") == "GET READY...");
                 host.WaitFor(() => host.Get<string>("t1b") == "GET SET...");
-                var lit = new List<int>();
-                bool[] butVis = host.Get<bool[]>("butVis");
-                bool was = false;
-                var end = DateTime.Now.AddSeconds(15);
-                // Polls every 5 ms for up to 15 s, recording the first lit index of butVis each
-                // time a light comes on after none, while playback runs or nothing has lit yet.
-                while (DateTime.Now < end && (host.Get<bool>("Inprog") || lit.Count == 0)) {
-                    int on = Array.IndexOf(butVis, true);
-                    if (on >= 0 && !was) lit.Add(on);
-                    was = on >= 0;
-                    Thread.Sleep(5);
-                }
+                var lit = WatchPlayback(host);
                 int[] colors = host.Get<int[]>("colors");
                 // A level-one sequence opens with three colours, and they must light in the order
                 // of colors.
@@ -74,7 +91,7 @@
                 Assert.Equal(3, host.Get<int>("Patsize"));
                 Assert.True(host.Get<bool>("Inprog"));
 
-                host.WaitFor(() => !host.Get<bool>("Inprog"));
+                WaitForPlayer(host);
                 // Start while the player repeats opens screen 2 with menu 13; A resumes on screen
                 // 11.
                 host.Press("Start");
@@ -83,15 +100,13 @@
                 host.Press("A");
                 Assert.Equal(11, host.Get<int>("Screen"));
 
-                host.WaitFor(() => !host.Get<bool>("Inprog"));
+                WaitForPlayer(host);
                 // (colors[0] + 1) % 4 is never the first colour, so the first press is wrong:
                 // colour 3 gives Colour[0], Y.
                 host.Press(Colour[(colors[0] + 1) % 4]);
                 // A wrong button ends on screen 12, stores 150 in hs[1] at level 1, and within 7 s
                 // moves to screen 2 with menu 10.
-                Assert.Equal(12, host.Get<int>("Screen"));
-                Assert.True(host.Get<bool>("ishs"));
-                Assert.Equal(150, host.Get<double[]>("hs")[1]);
+                AssertGameOver(host, 1, 150);
                 host.WaitFor(() => host.Get<int>("Screen") == 2 && host.Get<int>("MenuScreen") == 10, 7000);
             }
         }
@@ -116,7 +131,7 @@
                 int[] colors = host.Get<int[]>("colors");
                 // The player has repeated all but the last colour; its button adds one more.
                 for (int n = 0; n < 30; n++) {
-                    host.WaitFor(() => !host.Get<bool>("Inprog"));
+                    WaitForPlayer(host);
                     int last = host.Get<int>("Patsize");
                     // Setting Curpic to Patsize skips the earlier colours, so one press completes
                     // each round and 30 rounds grow Patsize by 30.
@@ -129,7 +144,7 @@
                 Assert.Contains(3, colors.Skip(3).Take(30));
                 Assert.All(colors.Take(33), c => Assert.InRange(c, 0, 3));
 
-                host.WaitFor(() => !host.Get<bool>("Inprog"));
+                WaitForPlayer(host);
                 // With Patsize and Curpic at 99 the player is on the last colour of a 100-colour
                 // sequence; pressing it must end on screen 12 with hs[3] equal to the score read
                 // before the press.
@@ -138,9 +153,7 @@
                 host.Set("Curpic", 99);
                 int score = host.Get<int>("score");
                 host.Press(Colour[colors[99]]);
-                Assert.Equal(12, host.Get<int>("Screen"));
-                Assert.True(host.Get<bool>("ishs"));
-                Assert.Equal(score, host.Get<double[]>("hs")[3]);
+                AssertGameOver(host, 3, score);
                 host.WaitFor(() => host.Get<int>("Screen") == 2 && host.Get<int>("MenuScreen") == 10);
             }
         }
